The wizard controller says it is on the first or last step only by refusing a move. Callers such as the wizard window should be able to ask beforehand, through read-only IsFirstStep and IsLastStep properties, so that buttons can match what NextStep and PrevStep allow.

Today the controller knows its own limits but keeps them to itself. NextStep compares m_CurrentStep with LAST_STEP and PrevStep compares it with FIRST_STEP, and the only outcome a caller can observe is the refusal message. The one thing that can be read in advance is CurrentStep, so anyone who wants to disable a button or change its caption has to know which enum value is the end. The wizard window already does this by comparing CurrentStep with EnumForWizard.ImportContact, which repeats knowledge that belongs to the controller and would go stale if another step were placed at the end.

I want two boolean properties next to CurrentStep, and I want the two guards to read them. Making FIRST_STEP and LAST_STEP public would also expose the limits, but each caller would then write its own comparison and could choose a different operator. Having the guards and the callers share one answer means a button state cannot disagree with what the move does.

The comparisons stay exactly as they are, >= for the end and <= for the start, instead of becoming equality, so a value outside the range is still refused. Both properties are computed from m_CurrentStep on every read, so there is no extra state to keep in step. With m_CurrentStep at LAST_STEP, NextStep reports "已经是最后一步" today and still does; the difference is that IsLastStep already gives true before the call. With m_CurrentStep at FIRST_STEP, PrevStep still reports "已经是第一步", and IsFirstStep gives true. On a step between the two, both properties give false and neither guard fires.

Existing callers need no change, since CurrentStep and both methods keep their signatures and messages. The window could later replace its own comparison with IsLastStep, but that is a separate matter. A test should start from the default step, check that IsFirstStep is true and PrevStep is refused, then advance until IsLastStep turns true and check that NextStep is refused exactly there.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// 当前是否为第一步; 为 true 时 PrevStep 会失败
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return m_CurrentStep <= FIRST_STEP; }
+        }
+
+        /// <summary>
+        /// 当前是否为最后一步; 为 true 时 NextStep 会失败
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return m_CurrentStep >= LAST_STEP; }
+        }
+
+        /// <summary>
         /// 当前打开的向导窗口; 向导关闭时由窗口自己置空
         /// </summary>
         public ViewForWizard FormInstance
@@ -75,7 +91,7 @@
         public void NextStep()
         {
             // Relies on enum order, since ++ moves to the next underlying value.
-            if (m_CurrentStep >= LAST_STEP)
+            if (IsLastStep)
             {
                 OnStepChangeFailed("已经是最后一步");
                 return;
@@ -86,7 +102,7 @@
 
         public void PrevStep()
         {
-            if (m_CurrentStep <= FIRST_STEP)
+            if (IsFirstStep)
             {
                 OnStepChangeFailed("已经是第一步");
                 return;
